When a Handel call fails, the exception message only shows the raw number and whatever text the native library gives back. That is a problem for the codes this class already names, which callers test for. Someone reading a log sees "Error #321" and has to look up what it means. If the library has no text for a code, the message just ends after the colon. Messages should name the known codes symbolically and say plainly when no description exists. The numeric code, the context line and the exception type must stay as they are.

Today `Check` builds its message in one expression. It joins "Error #", the numeric code, " returned from Handel: " and the result of `TranslateErrorCode`. If the caller passed context, it goes on a new line, and then a `HandelException` is thrown that carries the code. `TranslateErrorCode` passes the pointer from `quaronixGetErrorText` straight to `Marshal.PtrToStringAnsi`. Nothing in the message connects the number to the constants declared at the top of the class, such as `QUARONIX_NOT_FOUND`, `QUARONIX_NO_SPECTRUM` or `QUARONIX_TIMEOUT`.

Those constants carry real weight in the program. The wrapper code branches on `QUARONIX_NOT_FOUND`, `QUARONIX_BAD_NAME`, `QUARONIX_UNKNOWN_VALUE` and `QUARONIX_NOSUPPORT_VALUE`. The mapping code branches on `QUARONIX_NOT_ACTIVE`, and the ADC page on `QUARONIX_TIMEOUT`. A developer tracing why a branch did or did not fire has to turn the number in the message back into a name by hand. The class already holds that knowledge, so the message should include it.

The second weakness is in the translation. `Marshal.PtrToStringAnsi` returns null for `IntPtr.Zero`, and concatenating null gives an empty string. So a code the library cannot describe produces a message ending in "returned from Handel: " with nothing after it. It reads as if something was cut off. An empty native string gives the same result.

My plan is a private `Dictionary<int, string>` from each named code to its name. I include the private success code so the table is complete. A public `GetErrorName` returns the name or null. I prefer an explicit table to reflecting over the class's const fields at runtime. Reflection would quietly pick up any future constant, but it is heavier and less obvious. With a table, a person adding a constant sees the table right below and adds the entry next to it. The table needs `System.Collections.Generic` in the usings. I spell the names as string literals and avoid `nameof`, so nothing depends on the language version the project builds with.

`TranslateErrorCode` will return null both for a zero pointer and for an empty string. It will not substitute text itself, which keeps the question of fallback wording in `Check`. `Check` then uses "no description available" when the translation is null. I update the helper's summary to say it may return null. Its existing remark about not freeing the native string stays true.

For the message, the name goes in parentheses right after the number. Everything after that keeps its current shape: " returned from Handel: ", the text, then the context on its own line through the unchanged `string.Format`. The exception type and its `ErrorCode` don't change. That matters most, because every caller I know of decides on `ErrorCode` and never parses the message. The early return for success is untouched, so `IsSuccess` and the success path behave exactly as before. The comment saying every non-zero value raises an exception is still accurate.

Two examples. Suppose code 321 comes back and the library text is some string T. Today the message is "Error #321 returned from Handel: T". It becomes "Error #321 (QUARONIX_NOT_FOUND) returned from Handel: T". Now suppose code 500, which has no constant here, and the library returns a null pointer. Today the message is "Error #500 returned from Handel: " with nothing after the colon. It becomes "Error #500 returned from Handel: no description available", with no parenthesised name because 500 is not in the table. An unnamed code that does have library text gives exactly the same message as today.

There are a few edge cases. A negative or very large code just misses the table, and the message keeps its current form. If the DLL text contains trailing whitespace or newlines, I keep it as is and do not trim. Changing text the library controls is not part of this request. The table is built once in a static initializer from compile-time constants, so it cannot fail at type load. Lookups only read it, so concurrent `Check` calls from different threads are safe.

A test should pin down several things. `GetErrorName(HandelError.QUARONIX_NOT_ACTIVE)` should return "QUARONIX_NOT_ACTIVE". An arbitrary unnamed code should return null. A `HandelException` raised by `Check` for a named code should contain the name in parentheses after the number, and its `ErrorCode` should still equal the code, as the existing test asserts for `QUARONIX_NOT_ACTIVE`. Tests of message text go through the native library, so they should assert only the prefix and the context line, not the library's own wording.

@@ -1,6 +1,7 @@
 namespace QUARONIX.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -19,15 +20,39 @@
         public const int QUARONIX_NO_SPECTRUM = 691;
         public const int QUARONIX_TIMEOUT = 610;
 
+        /// <summary>
+        /// The symbolic names of the error codes declared above. Keep in step with the constants.
+        /// </summary>
+        private static readonly Dictionary<int, string> KnownErrorNames = new Dictionary<int, string>
+        {
+            { QUARONIX_SUCCESS, "QUARONIX_SUCCESS" },
+            { QUARONIX_NOT_ACTIVE, "QUARONIX_NOT_ACTIVE" },
+            { QUARONIX_BAD_NAME, "QUARONIX_BAD_NAME" },
+            { QUARONIX_NOT_FOUND, "QUARONIX_NOT_FOUND" },
+            { QUARONIX_NEEDS_BOARD_TYPE, "QUARONIX_NEEDS_BOARD_TYPE" },
+            { QUARONIX_NOSUPPORT_VALUE, "QUARONIX_NOSUPPORT_VALUE" },
+            { QUARONIX_UNKNOWN_VALUE, "QUARONIX_UNKNOWN_VALUE" },
+            { QUARONIX_NO_SPECTRUM, "QUARONIX_NO_SPECTRUM" },
+            { QUARONIX_TIMEOUT, "QUARONIX_TIMEOUT" },
+        };
+
         [DllImport("handel.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr quaronixGetErrorText(int errorcode);
 
         /// <summary>
         /// Copies the native string returned by handel.dll without freeing it.
+        /// Returns null when the library has no text for the code.
         /// </summary>
         private static string TranslateErrorCode(int errorCode)
         {
-            return Marshal.PtrToStringAnsi(quaronixGetErrorText(errorCode));
+            var text = quaronixGetErrorText(errorCode);
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var message = Marshal.PtrToStringAnsi(text);
+            return string.IsNullOrEmpty(message) ? null : message;
         }
 
         /// <summary>Determines if the Handel library is successful.</summary>
@@ -40,6 +65,19 @@
         public static bool IsSuccess(int errorCode)
         {
             return QUARONIX_SUCCESS == errorCode;
+        }
+
+        /// <summary>Gets the symbolic name of a Handel error code.</summary>
+        /// <param name="errorCode">
+        /// Specifies the error code.
+        /// </param>
+        /// <returns>
+        /// The name of the code, or null if the code has no name in this class.
+        /// </returns>
+        public static string GetErrorName(int errorCode)
+        {
+            string name;
+            return KnownErrorNames.TryGetValue(errorCode, out name) ? name : null;
         }
 
         /// <summary>
@@ -60,8 +98,12 @@
                 return;
             }
 
-            var errorMessage = "Error #" + errorCode + " returned from Handel: "
-                + TranslateErrorCode(errorCode);
+            // Named codes carry their symbolic name; codes without library text say so plainly.
+            var errorName = GetErrorName(errorCode);
+            var errorText = TranslateErrorCode(errorCode) ?? "no description available";
+            var errorMessage = "Error #" + errorCode
+                + (errorName != null ? " (" + errorName + ")" : string.Empty)
+                + " returned from Handel: " + errorText;
             if (context != null)
             {
                 // The caller's context is added on its own line after the Handel message.
